GetPermissions fails with an exception when any of the user's active groups has a permission entry without a value, so the user gets no permissions at all. Such an entry should grant nothing and still take precedence over the per-user entry, while all other permissions load normally.

GetPermissions projects every joined group entry with the cast (PermissionValue)groupPerm.PermissionValueId. When PermissionValueId is null, that cast throws InvalidOperationException while the foreach over groupPermissions is running. The exception leaves the method, so one incomplete entry costs the user the whole map, including names that have proper values. The column is probably nullable for group entries, which the mapping should confirm.

I make the projection carry a nullable PermissionValue, so a missing value survives the query, and let the loop skip such an entry before it touches the dictionary. Filtering these entries out inside the groupPermissions query looks shorter, but the per-user query also reads groupPermissions to exclude any PermissionId that a group already covers. With the filter in the query, a per-user entry for the same PermissionId would start to count, and an incomplete group entry would silently lose its precedence. Mapping null to some default member of PermissionValue is no better, because it would put a value in the map that nobody has assigned.

Take two groups that grant the same name, one with null and one with 3. Today the call throws whichever entry comes first. With the new lines the null entry is skipped and the map holds 3 in either order. If the only group entry for a name is null, the name is absent from the map, even when the user has a personal entry with the same PermissionId. For values 1 and then 3 the comparison still leaves 3, because it works on the unwrapped value in the same way as before.

A test should pin down the null entry before and after a valued one, the null entry alone, and the null entry combined with a personal entry for the same PermissionId. It should also check that unrelated names still arrive. Callers of GetPermissions keep the same return type. They probably treat a missing name as no access, but that still has to be checked.

@@ -153,7 +153,9 @@
                 groupPerm => groupPerm.GroupId,
                 (userGroup, groupPerm) => new {
                   PermissionId = groupPerm.PermissionId,
-                  PermissionValueId = (PermissionValue)groupPerm.PermissionValueId,
+                  // Stays nullable, because a group entry may have no value and casting null to
+                  // PermissionValue would throw.
+                  PermissionValueId = (PermissionValue?)groupPerm.PermissionValueId,
                   // Если Id таблицы SYS_Objects равен нулю, значит это запись для доступа к объекту
                   PermissionName = groupPerm.T_SYS_Permissions.T_SYS_Objects != null ? groupPerm.T_SYS_Permissions.T_SYS_Objects.ObjectName : groupPerm.T_SYS_Permissions.PermissionName
                 });
@@ -162,20 +164,30 @@
         // lower than the stored one is skipped and an equal or higher one replaces it; for
         // example, values 1 then 3 leave 3.
         foreach (var f in groupPermissions) {
+          // An entry without a value grants nothing, so it neither adds a name nor replaces a
+          // value that came from another group.
+          if (!f.PermissionValueId.HasValue) {
+            continue;
+          }
+
+          PermissionValue permissionValue = f.PermissionValueId.Value;
+
           if (permissions.ContainsKey(f.PermissionName)) {
             // Если пользователь является членом нескольких групп,
             // выбираем наибольшее значение разрешения
-            if (f.PermissionValueId < permissions[f.PermissionName]) {
+            if (permissionValue < permissions[f.PermissionName]) {
               continue;
             }
 
             permissions.Remove(f.PermissionName);
           }
 
-          permissions.Add(f.PermissionName, f.PermissionValueId);
+          permissions.Add(f.PermissionName, permissionValue);
         }
 
         // Затем проверим доступ пользователей
+        // Group entries without a value are still in groupPermissions, so they keep their
+        // precedence over the per-user entry for the same permission.
         var userPermissions = user.T_UserPermission
           .Where(userpermissions => groupPermissions.FirstOrDefault(f => f.PermissionId == userpermissions.PermissionId) == null)
           .Select(userpermissions => new {
